The paint fill writes out the same block-level bookkeeping by hand in several places. Saving a block's old colour and applying the fill colour is spelled out three times, for the start block, the ordinary layers and the leftover blocks. Flagging a block as visited and recording it as reached is repeated as well. If one copy drifts, the fade restores a wrong colour or the completion count goes wrong. Give each of these rules, and the matching colour restore, a single home. The fill, the fade and the step count must behave exactly as they do now.

Painting one block is a small rule with two halves. The current colour and colourIndex are copied into previousColour and previousColourIndex, and only then are the fill values written. The present code states this rule in StartSpread for the start block, in RemoveSameColorFromListAmd for each neighbour and in FillUnreachedRobots for each leftover block. The three copies agree today, but nothing keeps them in agreement. The comment that explains why the old colour is saved first stands only beside the copy in StartSpread.

The second repeated rule is the visited mark. A block counts as visited when its graph node has isSelected set and the block is in robotsReached. StartSpread, SendNextStep and two places in FindPaintSteps set both, one statement after the other. FillUnreachedRobots does it in a different shape: it sets the flag inside its loop and adds the blocks to robotsReached afterwards with a UnionWith. A reader has to work out that this is the same operation.

The two halves of the visited mark serve different purposes, which is why they must not separate. The flag is what NotifyNeighbours tests to skip a block, while the size of robotsReached is what the code compares with the size of notContainedInExplosion. A block that is flagged but not recorded would keep the count too low, and a block that is recorded but not flagged could be collected again by a later layer.

I want one private method per rule: PaintBlock for saving and painting, RestoreBlock for putting the saved values back, and MarkReached for the flag and the set together. RestoreBlock would have only one caller, the inner loop of PaintFadeWave, so it removes no duplication by itself. I still want it directly below PaintBlock, because the two are inverses. Whoever adds another saved property to one should see the other at once. It also replaces four nested lookups of paintFillRobots[i][j] with one.

A single method that paints, marks and refreshes would look shorter at the call sites, but it does not fit. The dry pass in FindPaintSteps marks blocks without painting them, so marking has to be available alone. SendNextStep also refreshes the changed blocks before it flags the layer, and I do not want to move the flags ahead of a call into robotPainterService. Whether that service looks at isSelected would still have to be checked, and keeping the order makes the question irrelevant. A helper that works on a whole list is no better, because the start block is a single block and the leftover blocks come from a set.

The order inside RemoveSameColorFromListAmd matters. The comparison of colourIndex with newColourValue has to come before the painting, otherwise every block would appear to carry the fill colour already and finalReachedRobots would stay empty. Take a layer of two blocks with indices 3 and 7 and a fill index of 7. Under the present lines only the first block enters finalReachedRobots. Both end with colourIndex 7, and their previousColourIndex values are 3 and 7. With PaintBlock called after the comparison, the results are the same: one block to refresh, and saved indices 3 and 7.

The fade shows the other direction. For the first of those blocks, the present inner loop copies previousColourIndex 3 back into colourIndex and previousColour back into colour. RestoreBlock performs the same two assignments in the same order, index first, so the block returns to 3. The second block is restored to 7, which is what it had before the fill. The refresh of the layer still follows once the whole inner loop has finished.

In StartSpread the painting currently uses the parameters aColourToSetDown and aNewColourValue, whereas the other two copies use the fields color and newColourValue. PaintBlock reads the fields, so StartSpread must have stored its arguments in them before it paints the start block. That assignment order is a precondition I have to confirm when I make the change. Passing the colour and the index to the helper would avoid the dependency, but two of the three callers would then only hand over fields that the helper can read itself.

FillUnreachedRobots needs the most care. If its loop calls MarkReached, each leftover block enters robotsReached during the loop, so the later robotsReached.UnionWith(notContainedInExplosion) has nothing left to add and can go. The loop enumerates notContainedInExplosion while MarkReached adds to robotsReached. These are two separate sets, so the enumeration is not invalidated. The blocks now enter robotsReached before RefreshCubeColors runs instead of after it, but the refresh receives only reachedRobots, whose contents and order do not change.

An example with numbers: there are 10 target blocks, 7 are reached and the layer is empty. Today ExceptWith leaves 3 blocks in notContainedInExplosion, the loop paints and flags them, the first UnionWith raises robotsReached to 10, and the second brings notContainedInExplosion back to the full set. With the helpers, the loop itself raises robotsReached from 7 to 10, and the remaining UnionWith restores the target set as before. That remaining call is still essential, because the set would otherwise stay at 3.

FindPaintSteps keeps its meaning, since MarkReached touches no colour. That is worth protecting, because the dry pass runs before the start block is painted. If it painted anything, the later save would record the fill colour as the previous colour. For the same reason PaintBlock must run only once per block in a fill: a second call would overwrite the saved colour with the fill colour. The call sites stay the same as today, so that risk does not grow.

Nothing public changes. The session controller subscribes to completion and the paint tool asks IsRunning, and neither touches what moves here. A test should use a small world with a connected group and one isolated block, with differing starting colours and one block that already has the fill index. It should check that the fill gives every block the new index and that a fade started before completion restores each original colour and index. It should also pin which blocks are passed to the refresh, since the block that already carries the index must stay out of an ordinary layer's refresh.

@@ -182,15 +182,10 @@
         int numberOfSteps = FindPaintSteps(startingPoint);
 
         explodingRobots.Clear();
-        // The old colour is saved before it is overwritten so PaintFadeWave can restore it.
-        startingPoint.previousColour = startingPoint.colour;
-        startingPoint.previousColourIndex = startingPoint.colourIndex;
-        startingPoint.colour = aColourToSetDown;
-        startingPoint.colourIndex = aNewColourValue;
+        PaintBlock(startingPoint);
         explodingRobots.Add(startingPoint);
         robotPainterService.RefreshCubeColors(explodingRobots);
-        startingPoint.GetGraphNode().isSelected = true;
-        robotsReached.Add(startingPoint);
+        MarkReached(startingPoint);
 
         // The whole fill takes about 1.5 seconds: with 6 steps, each layer waits 0.25 s.
         // FindPaintSteps returns at least 1, so this never divides by zero.
@@ -244,8 +239,7 @@
         {
             for (int j = 0; j < paintFillRobots[i].Count; j++)
             {
-                paintFillRobots[i][j].colourIndex = paintFillRobots[i][j].previousColourIndex;
-                paintFillRobots[i][j].colour = paintFillRobots[i][j].previousColour;
+                RestoreBlock(paintFillRobots[i][j]);
             }
 
             robotPainterService.RefreshCubeColors(paintFillRobots[i]);
@@ -317,8 +311,7 @@
         robotPainterService.RefreshCubeColors(finalReachedRobots);
         for (int i = 0; i < neighbours.Count; i++)
         {
-            neighbours[i].GetGraphNode().isSelected = true;
-            robotsReached.Add(neighbours[i]);
+            MarkReached(neighbours[i]);
         }
 
         return new FasterList<Block>(neighbours);
@@ -337,10 +330,8 @@
             {
                 finalReachedRobots.Add(neighbours[i]);
             }
-            neighbours[i].previousColour = neighbours[i].colour;
-            neighbours[i].previousColourIndex = neighbours[i].colourIndex;
-            neighbours[i].colour = color;
-            neighbours[i].colourIndex = newColourValue;
+            // Painting overwrites colourIndex, so it has to follow the comparison above.
+            PaintBlock(neighbours[i]);
         }
     }
 
@@ -360,18 +351,46 @@
 
             foreach (Block unreachedRobot in notContainedInExplosion)
             {
-                unreachedRobot.GetGraphNode().isSelected = true;
+                MarkReached(unreachedRobot);
                 reachedRobots.Add(unreachedRobot);
-                unreachedRobot.previousColour = unreachedRobot.colour;
-                unreachedRobot.previousColourIndex = unreachedRobot.colourIndex;
-                unreachedRobot.colour = color;
-                unreachedRobot.colourIndex = newColourValue;
+                PaintBlock(unreachedRobot);
             }
 
             robotPainterService.RefreshCubeColors(reachedRobots);
-            robotsReached.UnionWith(notContainedInExplosion);
             notContainedInExplosion.UnionWith(robotsReached);
         }
+    }
+
+    /// <summary>
+    /// Gives one block the fill colour. The old colour is saved before it is overwritten so
+    /// RestoreBlock can bring it back. Call it only once per block in a fill, because a second call
+    /// would save the fill colour as the old one.
+    /// </summary>
+    private void PaintBlock(Block aBlock)
+    {
+        aBlock.previousColour = aBlock.colour;
+        aBlock.previousColourIndex = aBlock.colourIndex;
+        aBlock.colour = color;
+        aBlock.colourIndex = newColourValue;
+    }
+
+    /// <summary>
+    /// Undoes PaintBlock by putting the saved colour back.
+    /// </summary>
+    private static void RestoreBlock(Block aBlock)
+    {
+        aBlock.colourIndex = aBlock.previousColourIndex;
+        aBlock.colour = aBlock.previousColour;
+    }
+
+    /// <summary>
+    /// Marks one block as visited. The node flag keeps later layers from collecting it again, and
+    /// robotsReached counts it towards completion. No colour is touched, so the dry run can use it.
+    /// </summary>
+    private void MarkReached(Block aBlock)
+    {
+        aBlock.GetGraphNode().isSelected = true;
+        robotsReached.Add(aBlock);
     }
 
     /// <summary>
@@ -403,8 +422,7 @@
         neighbours.Clear();
         explodingRobots.Clear();
         explodingRobots.Add(aStartingPoint);
-        aStartingPoint.GetGraphNode().isSelected = true;
-        robotsReached.Add(aStartingPoint);
+        MarkReached(aStartingPoint);
         int iterations = 1;
         while (robotsReached.Count < notContainedInExplosion.Count)
         {
@@ -415,8 +433,7 @@
 
             for (int i = 0; i < neighbours.Count; i++)
             {
-                neighbours[i].GetGraphNode().isSelected = true;
-                robotsReached.Add(neighbours[i]);
+                MarkReached(neighbours[i]);
             }
 
             explodingRobots.Clear();
